The custard machine's lamp controller keeps each lamp's state in three loose fields per lamp: a flag, a start time and a flash time. With three lamps that is nine parallel fields, and every call has to pass the right trio by reference, so one swapped argument silently ties one lamp's timer to another lamp. Rework the controller so that each lamp owns its own state. The touch handlers and the blinking, timeout and sound behaviour must stay exactly as they are, and the public lamp and clip fields must keep their names for the scene.

The controller drives three lamps: baseLight, towerLeftLight and towerRightLight. For each one it stores a bool saying whether the lamp is lit, a float for when it was lit, and a float for when its current flash began. Update calls UpdateLight three times, once per lamp. Each call passes the Transform, the flag by ref, the start time by value and the flash time by ref. The three On handlers call LightUp the same way, with all three values by ref. There is also a MeshRenderer field, lightMesh, that UpdateLight overwrites with GetComponent on every frame while a lamp is lit. It is a scratch variable that lives on the object only because the method happens to write into it.

The real problem is that a lamp's identity is spread across nine field names and six long argument lists. Nothing keeps fBaseLightStartedAt together with bIsBaseLightOn except the order in which someone typed them. If two ref arguments were swapped, for example the tower-left flash time paired with the base flag, the code would still compile and run, but one lamp would reset another lamp's blink timer. The pairing of by-ref and by-value arguments makes this worse. UpdateLight takes the start time by value and the flash time by ref, LightUp takes both by ref, and a comment is needed just to explain the difference. Adding a fourth lamp would mean four new fields, one new Start line, one new Update line and one new handler, all of them copied by hand.

My plan is a small private nested class, Lamp. It holds the lamp's MeshRenderer, its bIsOn flag, its fStartedAt and its fFlashStartedAt. The object keeps an array of these, indexed by three int constants, K_LAMP_BASE, K_LAMP_TOWER_LEFT and K_LAMP_TOWER_RIGHT. UpdateLight and LightUp then take one Lamp and work on its fields directly. The ref parameters go away, and the lightMesh scratch field goes with them. Each lamp now carries its own renderer, so the claim in the header that the lamps share nothing becomes fully true.

I am choosing a class rather than a struct on purpose. With a struct, foreach would hand UpdateLight a copy, and changes to bIsOn or fFlashStartedAt would be lost. Keeping a struct would bring back exactly the ref plumbing I want to remove. A class avoids that, and three small allocations made once per machine cost nothing.

Another option the code suggests is to keep three separate Lamp fields named after the transforms instead of an array. That would work for the handlers, but Update would still need three hand-written calls. The array lets Update become a single loop. The named index constants keep each handler readable: OnTouchBase lights lamps[K_LAMP_BASE], and so on.

The public Transform fields and the AudioClip fields stay exactly as they are. The scene serialises them by name, and other code probably relies on the component's public surface. Another component keeps a reference to this one, and the scene manager calls OnTouchBase, OnTouchTowerLeft and OnTouchTowerRight directly. Those three public methods keep their names and their no-argument signatures, so every existing call still compiles and still lights the same lamp.

The Lamp objects need a place to be built. Start is where the renderers are switched off today. Touch handlers on another object could in principle run before this object's Start. If the array were built in Start, such a call would hit a null array, whereas today it simply writes the fields. So I build the array in Awake, which runs before any Start. I leave the darkening of the renderers in Start, which now loops over the lamps. That keeps the existing order: Awake sets up state, and Start blanks every lamp.

An early touch still behaves as it does now. Start would switch that renderer off while its flag stays true, and the next flash toggle in UpdateLight turns it back on. That quirk exists today and is not part of this task.

The timing logic itself must not change. UpdateLight still returns at once for an unlit lamp. It still compares Time.time minus the start time against K_LIGHT_DURATION with a strict greater-than, and switches the lamp off when that is exceeded. Otherwise it compares against K_FLASH_DURATION and toggles the renderer, restamping the flash time. LightUp still sets the flag, stamps both times with Time.time, enables the renderer and calls PlayRandomFX, in that order. PlayRandomFX itself is untouched.

Here is an example that should come out the same before and after. OnTouchBase runs at t = 10. The base lamp is lit and both its times are 10. A frame at t = 10.4 does nothing, because 0.4 is not greater than 0.5. A frame at t = 10.52 sees 0.52 > 0.5, so the flash time becomes 10.52 and the renderer goes dark. The lamp keeps toggling roughly every half second until the first frame after t = 15.5, say t = 15.51. There 5.51 > 5.5, so bIsOn becomes false and the renderer is disabled for good. Under the current code these values live in bIsBaseLightOn, fBaseLightStartedAt and fBaseFlashStartedAt. Under the new code they live in lamps[K_LAMP_BASE].

A second example is a retouch. If the tower-left lamp was lit at t = 10 and is touched again at t = 13, LightUp stamps both of its times with 13. It now goes out after t = 18.5, while the base lamp's timer is untouched. That independence is the behaviour the separate fields were meant to give. Now it follows from the data layout instead of from argument order.

Several comments have to be mended. The file header describes flags and times passed by reference and the lightMesh scratch field, and both statements become false. The comment in UpdateLight about fStartedAt being passed by value no longer applies, so I keep only its timing example. The "Animations", "Light effetcs" and "Shader mesh renderer" groups of fields collapse into the single lamps array, with a short note saying which constants index it.

For tests, the behaviour worth pinning down is that the three lamps stay independent. Lighting one must leave the other two flags false and their renderers disabled. A lamp must switch off on the first Update after K_LIGHT_DURATION has elapsed, and not before. Retouching a lit lamp must push its timeout out by the full duration. A test should also confirm that each handler enables the renderer of its own transform and no other's, since the index constants now carry that mapping.

@@ -1,9 +1,9 @@
 /*
  * Lights the machine's three lamps when they are touched and lets each blink on its own for a
- * while. Each On handler calls LightUp, which switches the lamp on, stamps its start and flash
- * times and plays a random effect. Update then passes each lamp's flag and times by reference to
- * UpdateLight. UpdateLight toggles the lamp every half second and turns it off after five and a
- * half. The lamps share no state apart from the lightMesh scratch field.
+ * while. Each lamp keeps its renderer, flag, start and flash times together in one Lamp. Each On
+ * handler calls LightUp on its lamp, which switches it on, stamps its start and flash times and
+ * plays a random effect. Update then hands every lamp to UpdateLight, which toggles the lamp
+ * every half second and turns it off after five and a half. The lamps share no state.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	// -------------------------------------------------------------------
 	private const float					K_LIGHT_DURATION = 5.5f;
 	private const float					K_FLASH_DURATION = 0.5f;
+	
+	// Lamp slots in the lamps array
+	private const int					K_LAMP_BASE = 0;
+	private const int					K_LAMP_TOWER_LEFT = 1;
+	private const int					K_LAMP_TOWER_RIGHT = 2;
 	
 	// ------------------------------------------------------------------
 	// Public members
@@ -28,60 +33,71 @@
 	// ------------------------------------------------------------------
 	// Private members
 	// ------------------------------------------------------------------
-	// Animations
-	private bool						bIsBaseLightOn;
-	private bool						bIsTowerLeftLightOn;
-	private bool						bIsTowerRightLightOn;
+	// Animations: one lamp per light, indexed by the K_LAMP_ slots
+	private Lamp[]						lamps;
 	
-	private float						fBaseLightStartedAt;
-	private float						fTowerLeftLightStartedAt;
-	private float						fTowerRightLightStartedAt;
-	
-	// Light effetcs
-	private float						fBaseFlashStartedAt;
-	private float						fTowerLeftFlashStartedAt;
-	private float						fTowerRightFlashStartedAt;
-	
-	// Shader mesh renderer
-	private MeshRenderer				lightMesh;
+	// ------------------------------------------------------------------
+	// Lamp state
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// One lamp's renderer, whether it is lit, and when its light and its current flash began.
+	/// </summary>
+	private class Lamp
+	{
+		public readonly MeshRenderer	mesh;
+		public bool						bIsOn;
+		public float					fStartedAt;
+		public float					fFlashStartedAt;
+		
+		public Lamp(Transform light)
+		{
+			mesh = light.GetComponent<MeshRenderer>();
+		}
+	}
 	
 	// -------------------------------------------------------------------
 	// Methods
 	// -------------------------------------------------------------------
+	private void Awake()
+	{
+		// Built before any Start so a touch handled early still finds its lamp.
+		lamps = new Lamp[3];
+		lamps[K_LAMP_BASE] = new Lamp(baseLight);
+		lamps[K_LAMP_TOWER_LEFT] = new Lamp(towerLeftLight);
+		lamps[K_LAMP_TOWER_RIGHT] = new Lamp(towerRightLight);
+	}
+
 	private void Start()
 	{
 		// All lamps start dark; only a touch turns a lamp's renderer on.
-		baseLight.GetComponent<MeshRenderer>().enabled = false;
-		towerLeftLight.GetComponent<MeshRenderer>().enabled = false;
-		towerRightLight.GetComponent<MeshRenderer>().enabled = false;
+		foreach (Lamp lamp in lamps)
+			lamp.mesh.enabled = false;
 	}
 
 	private void Update()
 	{
-		UpdateLight(baseLight, ref bIsBaseLightOn, fBaseLightStartedAt, ref fBaseFlashStartedAt);
-		UpdateLight(towerLeftLight, ref bIsTowerLeftLightOn, fTowerLeftLightStartedAt, ref fTowerLeftFlashStartedAt);
-		UpdateLight(towerRightLight, ref bIsTowerRightLightOn, fTowerRightLightStartedAt, ref fTowerRightFlashStartedAt);
+		foreach (Lamp lamp in lamps)
+			UpdateLight(lamp);
 	}
 
 	/// <summary>
 	/// A lit lamp flashes every K_FLASH_DURATION and goes out after K_LIGHT_DURATION.
 	/// </summary>
-	private void UpdateLight(Transform light, ref bool bIsOn, float fStartedAt, ref float fFlashStartedAt)
+	private void UpdateLight(Lamp lamp)
 	{
-		if (!bIsOn)
+		if (!lamp.bIsOn)
 			return;
-		lightMesh = light.GetComponent<MeshRenderer>();
 		// Lit at t = 10, a lamp toggles at about 10.5, 11, 11.5 and so on, and goes out for good
-		// after t = 15.5; fStartedAt is passed by value since it is only read here.
-		if (Time.time - fStartedAt > K_LIGHT_DURATION)
+		// after t = 15.5.
+		if (Time.time - lamp.fStartedAt > K_LIGHT_DURATION)
 		{
-			bIsOn = false;
-			lightMesh.enabled = false;
+			lamp.bIsOn = false;
+			lamp.mesh.enabled = false;
 		}
-		else if (Time.time - fFlashStartedAt > K_FLASH_DURATION)
+		else if (Time.time - lamp.fFlashStartedAt > K_FLASH_DURATION)
 		{
-			fFlashStartedAt = Time.time;
-			lightMesh.enabled = !lightMesh.enabled;
+			lamp.fFlashStartedAt = Time.time;
+			lamp.mesh.enabled = !lamp.mesh.enabled;
 		}
 	}
 
@@ -93,27 +109,27 @@
 		GetComponent<AudioSource>().PlayOneShot(clips[Random.Range(0, clips.Length)]);
 	}
 
-	private void LightUp(Transform light, ref bool bIsOn, ref float fStartedAt, ref float fFlashStartedAt)
+	private void LightUp(Lamp lamp)
 	{
 		// Touching a lamp that is already lit restarts its five and a half seconds.
-		bIsOn = true;
-		fStartedAt = fFlashStartedAt = Time.time;
-		light.GetComponent<MeshRenderer>().enabled = true;
+		lamp.bIsOn = true;
+		lamp.fStartedAt = lamp.fFlashStartedAt = Time.time;
+		lamp.mesh.enabled = true;
 		PlayRandomFX();
 	}
 
 	public void OnTouchBase()
 	{
-		LightUp(baseLight, ref bIsBaseLightOn, ref fBaseLightStartedAt, ref fBaseFlashStartedAt);
+		LightUp(lamps[K_LAMP_BASE]);
 	}
 
 	public void OnTouchTowerLeft()
 	{
-		LightUp(towerLeftLight, ref bIsTowerLeftLightOn, ref fTowerLeftLightStartedAt, ref fTowerLeftFlashStartedAt);
+		LightUp(lamps[K_LAMP_TOWER_LEFT]);
 	}
 
 	public void OnTouchTowerRight()
 	{
-		LightUp(towerRightLight, ref bIsTowerRightLightOn, ref fTowerRightLightStartedAt, ref fTowerRightFlashStartedAt);
+		LightUp(lamps[K_LAMP_TOWER_RIGHT]);
 	}
 }
